The text table picks its language once, in Awake, straight from the device's system language: Korean devices get the first CSV asset and every other device gets the overseas one. There is no way to see the other language's text without changing the device settings, and no way to switch language while the game is running. Please let the scene force a language in the inspector, with the default still following the system language. Please also let code reload the table for another language at runtime and tell interested UI when new text is ready.

Today Awake clears m_isLoaded and then tests Application.systemLanguage against SystemLanguage.Korean. It passes either m_TextCsv.text or m_TextEnCsv.text to Load. That is the only place a language is chosen, and it runs only for the first instance. Testing the overseas strings from a Korean editor, or the Korean strings on any other machine, therefore means changing the OS language. A game that wants an in-game language option has nothing to call.

I want two things. The first is a serialized SystemLanguage field, m_forceLanguage, that defaults to SystemLanguage.Unknown. Unknown means "follow Application.systemLanguage", and any other value replaces the system language. A bool flag plus an enum would also work. Using Unknown as the sentinel keeps it to one inspector field, and Unknown is never a language we would want to force. The second is a public ChangeLanguage(SystemLanguage) that reloads the table from the matching asset and returns whether rows are loaded afterwards.

The asset choice stays exactly as it is now: Korean reads m_TextCsv and every other language reads m_TextEnCsv. I move that if/else out of Awake into ChangeLanguage. Awake then works out the language from the override or the system language and calls ChangeLanguage. With the default Unknown, a Korean device still loads m_TextCsv and any other device still loads m_TextEnCsv, so nothing changes for current builds. The `m_isLoaded = false` that Awake does before loading moves into ChangeLanguage as well, so every reload starts from the same state.

Resetting m_isLoaded first matters more at runtime than it does in Awake. Load(string) returns early on an empty string without touching the flag or m_TextDatas. Without the reset, switching to a language whose asset is empty would leave the old rows showing under the new language. With the reset, Length is 0, the indexer and Find give default(TextData), FindAll gives null and FindIndex gives -1, which is what an unloaded manager already reports. ChangeLanguage returns false in that case. The same reasoning covers a row whose first column fails int.Parse. The exception still propagates as it does in Awake today, but m_isLoaded stays false, so a half-filled m_TextDatas is never served.

I also record the language in m_language and expose it through a read-only Language property, so an options screen can show the current choice. ChangeLanguage returns true straight away when rows are already loaded and the requested language equals m_language. That spares a decrypt and parse on redundant calls. Two different non-Korean languages, say English and French, both map to m_TextEnCsv, and switching between them still reloads the same asset. That is harmless, and it keeps the guard simple and tied to what the caller asked for.

The text consumers are the other reason a switch needs more than a reload. Around the program, labels are filled once with something like TextManager.Instance.Find(t => t.id == 99).text. A label filled that way keeps the old string after a switch. I add a public LanguageChanged event of type System.Action and raise it after ChangeLanguage has loaded rows successfully, so such code can subscribe and refill itself. It is not raised when the load fails, because there is no new text to show. The event does fire during Awake's initial load, but nothing can have subscribed yet at that point, so it has no effect. Every existing Find call keeps compiling and returns what it returns today.

Take an example: a Korean device with m_forceLanguage left at Unknown. Now Awake loads m_TextCsv. Afterwards it computes Korean and calls ChangeLanguage(Korean), which loads m_TextCsv too. If that asset parses into 4 rows, Length is 3 in both cases and Language reads Korean. If the same scene sets m_forceLanguage to English, the current code still loads m_TextCsv. The new code loads m_TextEnCsv, so the overseas text shows on the Korean device.

A runtime example: after the Korean load, ChangeLanguage(SystemLanguage.English) clears m_isLoaded and sets m_language to English. It then decrypts and parses m_TextEnCsv, and with 4 parsed rows it ends with Length 3 and returns true, with LanguageChanged raised once. A second ChangeLanguage(SystemLanguage.English) returns true without touching the asset or raising the event.

The header comment at the top describes a single load in Awake keyed on the system language, and that would become false. I rewrite it to mention the override field and the runtime reload. The comment on Awake about later instances destroying themselves is still accurate, because only the first instance runs the load there. An unassigned asset field still throws when its text is read, just as it does today. I leave that alone, because it is a scene setup error and not part of this feature.

A test should pin down several cases. Unknown follows the system language and a forced value wins over it. ChangeLanguage with the already loaded language returns true without raising the event. Switching to a language whose asset yields only a header row leaves Length at 0 and returns false. Switching between Korean and a non-Korean language changes what Find returns for a given id and raises LanguageChanged exactly once.

@@ -1,6 +1,8 @@
 /*
- * Holds id/text rows in a single scene-wide instance, loaded once in Awake from one of two
- * serialized CSV assets: the first when the system language is Korean, the second otherwise. The
+ * Holds id/text rows in a single scene-wide instance, loaded in Awake from one of two serialized
+ * CSV assets: the first when the chosen language is Korean, the second otherwise. The chosen
+ * language is the system language unless m_forceLanguage is set to something other than Unknown,
+ * and ChangeLanguage reloads the rows from the matching asset at runtime. The
  * asset text is passed through GameData's AES_decrypt, turned into UTF-8 bytes and parsed by
  * CsvParser2. The first parsed row is skipped and each later row becomes a TextData. The Length,
  * indexer and Find methods all check m_isLoaded and return empty results until a load has
@@ -27,10 +29,18 @@
     private TextAsset m_TextCsv;
     [SerializeField]
     private TextAsset m_TextEnCsv;  // 海外用
+    // Unknown follows Application.systemLanguage; any other value is used in its place, so the
+    // overseas text can be checked on a Korean device and the other way round.
+    [SerializeField]
+    private SystemLanguage m_forceLanguage = SystemLanguage.Unknown;
     private static TextManager instance = null;
     private TextData[] m_TextDatas;
 
     private bool m_isLoaded = false;
+    private SystemLanguage m_language = SystemLanguage.Unknown;
+
+    // Raised after ChangeLanguage has loaded rows, so labels that were filled once can refresh.
+    public event System.Action LanguageChanged;
 
     public static TextManager Instance {
         get {
@@ -54,18 +64,38 @@
         }
         instance = this;
 
+        SystemLanguage language = m_forceLanguage != SystemLanguage.Unknown ? m_forceLanguage : Application.systemLanguage;
+        ChangeLanguage(language);
+    }
+
+    // Use this for initialization
+    private void Start() {
+    }
+
+    /// <summary>
+    /// Reloads the rows for the given language: Korean reads m_TextCsv, every other language reads
+    /// m_TextEnCsv. Returns whether rows are loaded afterwards. While the new asset is read the
+    /// accessors return empty results, and if it yields no rows they keep doing so.
+    /// </summary>
+    public bool ChangeLanguage(SystemLanguage language) {
+        if (m_isLoaded && m_language == language) {
+            return true;
+        }
+
         m_isLoaded = false;
+        m_language = language;
 
-        if (Application.systemLanguage == SystemLanguage.Korean) {
+        if (language == SystemLanguage.Korean) {
             Load(m_TextCsv.text);
         }
         else {
             Load(m_TextEnCsv.text);
         }
-    }
 
-    // Use this for initialization
-    private void Start() {
+        if (m_isLoaded && LanguageChanged != null) {
+            LanguageChanged();
+        }
+        return m_isLoaded;
     }
 
     void Load(string csv) {
@@ -101,6 +131,11 @@
         }
     }
 
+    public SystemLanguage Language {
+        get {
+            return m_language;
+        }
+    }
     public int Length {
         get {
             return m_isLoaded ? m_TextDatas.Length : 0;
